The labor report can only be searched by directory path, so someone who knows a worker's name but not their user id has no way to find that row. Let the report query accept `name=` to match part of the user's name, ignoring case, optionally followed by `&search=` for a path term as well. Text starting with `name=` then stops being a path search; other queries keep their results.

Apart from an empty query or `1=1`, which mean no search, the query text has one meaning at the moment: whatever arrives, with or without the `search=` prefix, ends up in `searchTerm`, and a user survives only when at least one `LaborReportItems` path contains it. Each row is a person, yet the person's name takes no part in the search. The only filter on the person is the `userId` step that follows, which needs the id. A reader who types a name gets rows only if that name happens to occur in a folder path.

I considered making the plain search match either `FullName` or a path. That is the smaller change, but it would alter results for existing queries, and a row matched only by name would have no matching directories to show. A separate method parameter would mean touching the interface and the controller. The existing code already distinguishes input by a prefix, so a second prefix, `name=`, fits with what is there and leaves the signature alone.

The two filters should also combine, since looking for one person's files under one folder is the natural next question. I only look for `&search=` when the text starts with `name=`. Splitting every query on an ampersand would break something like `search=a&b`, which is one path term today and has to remain so. With a name alone, `searchTerm` becomes null and the path condition is skipped entirely, so a person with no listed directories can still be found. Any later step that trims directories by `searchTerm` should then probably leave that person's list whole; I want to check that it tolerates null.

Take two users, "Tran Lan" with the path `kho/2024/a` and "Le Minh" with `kho/2023/b`. Under the present lines `name=lan` is used whole as a path term, neither path contains it, and the list is empty. Under the new lines the name term is `lan`, there is no path term, and "Tran Lan" comes back. For `name=lan&search=2023` the name matches but the path does not, so the result is empty, while `name=lan&search=2024` returns her. `search=2023` gives "Le Minh" before and after.

Some edges need pinning down in tests. In `name=&search=2024` the name term is empty and is ignored, leaving a pure path search. In `name=lan&search=` the path term is an empty string, which behaves as a bare `search=` does: users without any directory drop out. A literal path search for text beginning with `name=` changes meaning, but remains possible as `search=name=...`. The match relies on `FullName` being set on every row, which is probably guaranteed where the documents are selected, though I should confirm it. The method summary also has to spell out the accepted forms, because callers cannot guess them from the parameter type.

@@ -28,7 +28,11 @@
     {
         /// <summary>
         /// Of paging, only dateStart, dateEnd and query are read, and the whole matching list is
-        /// returned without slicing.
+        /// returned without slicing. The query takes one of these forms, all ignoring the case of
+        /// the text searched for:
+        /// "search=text" or plain text keeps users with a matching directory path,
+        /// "name=text" keeps users whose name contains the text,
+        /// "name=text&amp;search=text" keeps users who satisfy both.
         /// </summary>
         public async Task<DefaultResponse> GetPaginatedLaborReport(
           UserClaims userClaims,
@@ -144,13 +148,31 @@
                     if (paging.query.StartsWith("search="))
                     {
                         // Stripping the 7-character "search=" prefix turns "search=abc" into
-                        // "abc". Any other text is used whole.
+                        // "abc". Text with neither this prefix nor "name=" is used whole.
                         searchTerm = paging.query.Substring(7);
                     }
+                    else if (paging.query.StartsWith("name=", StringComparison.Ordinal))
+                    {
+                        // "name=abc" searches by user name only. "name=abc&search=xyz" also
+                        // searches the paths for "xyz".
+                        int searchIndex = paging.query.IndexOf("&search=", StringComparison.Ordinal);
+                        string nameTerm = searchIndex < 0
+                            ? paging.query.Substring(5)
+                            : paging.query.Substring(5, searchIndex - 5);
+                        searchTerm = searchIndex < 0 ? null : paging.query.Substring(searchIndex + 8);
+
+                        if (!string.IsNullOrEmpty(nameTerm))
+                        {
+                            queryList = queryList.Where(r => r.FullName.Contains(nameTerm, StringComparison.OrdinalIgnoreCase));
+                        }
+                    }
 
                     // A user stays when at least one of their item paths contains the term,
-                    // ignoring case.
-                    queryList = queryList.Where(r => r.LaborReportItems.Any(item => item.Path.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
+                    // ignoring case. A search by name alone has no path term.
+                    if (searchTerm != null)
+                    {
+                        queryList = queryList.Where(r => r.LaborReportItems.Any(item => item.Path.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
+                    }
                 }
 
                 // 8. Xử lý Filter userId truyền từ Controller (nếu có)
